When a notification on display is updated and its number of buttons stays the same, the banner ignores the update. The buttons keep their old texts, so the user can press a label that no longer matches the notification. A "do not show again" toggle is still reported for the earlier notification.

After such an update, the buttons should show the new texts, including a stand-in Close button when a one-button notification arrives. A pair of buttons must still be sized and arranged to suit its new texts. The toggle should be reported for the updated notification. An update that changes no texts should leave the buttons alone.

`Update` makes one comparison: `notification.ButtonNum != buttonNum`. If the counts differ, it clears the buttons, calls `Create` and sets `updateLayoutNeeded` to true. If they match, the method ends without reading anything else from the notification. The comment above the condition even says that the same count with new texts keeps the old buttons. The count stands in for "the content changed", and it is a poor stand-in, because a label can change while the count does not.

The gap matters because a button reports only its index when it is clicked. If the caller resolves that index against the updated notification, which is probably so, the user reads one label and triggers the action of another. I therefore want what is on the buttons to follow the notification passed to `Update`.

The shortest answer is to rebuild whenever any text differs. I don't want that for every count, because a rebuild disposes the buttons and probably takes focus away from someone who is about to press one. A button that keeps its width needs only a new `Text`. Setting the text in place keeps the same objects, handlers and focus order, and `updateLayoutNeeded` can stay false, since it means that buttons were rebuilt.

Two buttons are the exception. `CreateButton` starts exactly two at 21 units so that they sit side by side, and gives any other count the full 44. The flag for this is called `canUseShortButton`, and whether a pair really fits depends on its labels. If I only swapped texts in a pair, a long label could end up in a short button, or two short labels could stay in the wide arrangement. So a pair with new texts goes through `ClearButtons` and `Create`, which settles width and layout type again, and the caller is told through `updateLayoutNeeded`. Measuring the labels in place would mean a second copy of the sizing rule that has to stay in step with the first.

Creation and update now both need to know which count is special. I move the test for two into a small helper that `CreateButton` and `Update` share, so they cannot drift apart. `canUseShortButton` gets the same value as before for every count.

To detect a change I compare the incoming texts with `Buttons[i].Text`, not with a remembered notification. A caller may well alter the same `NotificationInfo` object and pass it in again, and a comparison against a stored reference would then find no difference. The button holds what the user sees, so it is the right reference. I treat null and empty as equal, because a text property may turn null into an empty string, and a pair would otherwise be rebuilt on every update.

Take three buttons reading "Yes", "No" and "Later", updated to "Open", "No" and "Later". Today 3 != 3 is false, so "Yes" stays and the out parameter is false. With the new condition the count still matches and three is not a pair, so the texts are set in place: the first button reads "Open" and the out parameter is still false. Now take a pair, "OK" and "Cancel", updated to "OK" and "Watch the whole programme". Today nothing happens. Afterwards the second text differs, the pair is rebuilt and the out parameter is true. If the same pair arrives again unchanged, nothing is rebuilt.

The checkbox needs attention too. `NotiInfo` is the notification its toggle is reported for, and the matching-count path never refreshes it. I assign it there when a checkbox exists and the new notification also asks for one. I leave the checked state as it stands, because an update should not undo what the user has just set. I also don't add or remove a checkbox on this path, since that changes the focus order and is a separate question.

The default button also records a `buttonNum` of 1, so a one-button notification matches it and its Close text gives way to the notification's own text. I think that is right, since the notification now has a real button, but it still has to be checked that the caller handles index 0 accordingly. There is one guard to keep: `Update` with a matching count is harmless today even when `Buttons` is null, so the text comparison returns false in that case. Replacing the text of a focused button probably raises no new focus event, so a screen reader may stay silent until focus moves.

Tests should pin down that one or three buttons keep their object identity and take the new texts with the out parameter false. A pair should be rebuilt only when a text differs, and should move between the side-by-side and full-width arrangements as its labels shrink or grow. A changed count should still rebuild as it does now. Toggling the checkbox after an update with a matching count should report the newer notification.

@@ -4,8 +4,9 @@
  * FocusableItems, which lists the focus order with the checkbox at index 0 when it exists. Key
  * presses and Execute events on buttons become ButtonClick calls carrying the button's index. On
  * the checkbox, they toggle its state and report it to NotificationDataController for the stored
- * notification. Update rebuilds the buttons only when the button count changes, and Dispose
- * releases every control, including the root layout.
+ * notification. Update rebuilds the buttons when the button count changes or when a pair of
+ * buttons gets new texts; otherwise it takes over new texts in place. Dispose releases every
+ * control, including the root layout.
  */
 using System;
 using System.Linq;
@@ -294,7 +295,8 @@
             Buttons[0].Execute += OnComponentExecute;
             Buttons[0].FocusGained += OnComponentFocused;
 
-            // Recording 1 means Update with a one-button notification will not rebuild.
+            // Recording 1 means Update with a one-button notification will not rebuild. It puts
+            // that notification's button text in place of the Close text instead.
             buttonNum = 1;
 
             if (buttonLayout == null) CreateButtonLayout(false);
@@ -316,7 +318,7 @@
             buttonNum = notification.ButtonNum;
             // Exactly two buttons start at 21 units wide to sit side by side. Any other count uses
             // the full 44 units.
-            bool canUseShortButton = (notification.ButtonNum == 2);
+            bool canUseShortButton = IsButtonPair(notification);
 
             // Create buttons
             for (int i = 0; i < notification.ButtonNum; ++i)
@@ -411,6 +413,46 @@
         }
 
         /// <summary>
+        /// True for exactly two buttons, the only case where the texts decide the button width and
+        /// the layout type.
+        /// </summary>
+        private static bool IsButtonPair(NotificationInfo notification)
+        {
+            return (notification.ButtonNum == 2);
+        }
+
+        /// <summary>
+        /// Compares the texts on the buttons with those of the notification. The button count of
+        /// the notification must equal buttonNum.
+        /// </summary>
+        private bool HasNewButtonTexts(NotificationInfo notification)
+        {
+            if (Buttons == null)
+                return false;
+
+            for (int i = 0; i < buttonNum; ++i)
+            {
+                // A missing text and an empty one look the same on a button.
+                string currentText = Buttons[i].Text ?? string.Empty;
+                string newText = notification.GetButtonText(i) ?? string.Empty;
+                if (currentText != newText)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the notification's texts on the existing buttons, which keep their handlers.
+        /// </summary>
+        private void ApplyButtonTexts(NotificationInfo notification)
+        {
+            for (int i = 0; i < buttonNum; ++i)
+                Buttons[i].Text = notification.GetButtonText(i);
+
+            buttonLayout.UpdateLayout();
+        }
+
+        /// <summary>
         /// Matches by ID rather than by reference. Returns -1 when the button is null, no buttons
         /// exist, or none match.
         /// </summary>
@@ -521,7 +563,8 @@
         }
 
         /// <summary>
-        /// Reconstruct buttons in ButtonContent if button number in notification has been changed
+        /// Reconstruct buttons in ButtonContent if button number in notification has been changed,
+        /// or if a pair of buttons has new texts. Otherwise new texts are applied in place.
         /// </summary>
         public void Update(NotificationInfo notification, out bool updateLayoutNeeded)
         {
@@ -535,15 +578,25 @@
                 return;
             }
 
-            // Only a change in count triggers a rebuild. Example: two buttons to three clears both
-            // and creates three. Same count with new texts keeps the old buttons. The checkbox is
-            // not recreated.
-            if (notification.ButtonNum != buttonNum)
+            // A change in count triggers a rebuild. Example: two buttons to three clears both and
+            // creates three. A pair with new texts is rebuilt too, because its texts decide whether
+            // it fits side by side. An existing checkbox is not recreated.
+            if (notification.ButtonNum != buttonNum
+                || (IsButtonPair(notification) && HasNewButtonTexts(notification)))
             {
                 ClearButtons();
                 // apply buttons to banner
                 Create(notification);
                 updateLayoutNeeded = true;
+            }
+            else
+            {
+                if (HasNewButtonTexts(notification))
+                    ApplyButtonTexts(notification);
+
+                // The checkbox keeps its state but reports against the latest notification.
+                if (HasCheckBox() && notification.HasCheckBox)
+                    NotiInfo = notification;
             }
         }
 
